The work-order source tree only works for creating a new order. Every child of a source is marked as unavailable as soon as any open order uses it as a source, and that includes the order the user is currently editing. When someone opens an existing order and reloads its source tree, the child that order already uses appears blocked, so they cannot keep or re-pick it. We need a way to request the source tree for a specific existing order, where that order does not count against its own source children. The current tree request for new orders should behave exactly as it does now.

Today GetSourceMultiLevelAsync takes only a sourceId. It fetches the direct children through _orderExtensionService.GetChildsBySourceIdAsync and maps each one to a SourceDto with IsSource set to true. For each child it then calls IsCreateByChildOrderAsync with that single child id and a hard-coded null for excludeOrderId. IsCreateByChildOrderAsync loads the orders sourced from the child. It returns false if any of them has a Status other than Close or closed and an Id different from excludeOrderId. A Guid Id never equals null, so with null every open order counts, including the one being edited.

IsCreateByChildOrderAsync already has the right hook, because excludeOrderId exists to ignore one order. Only the tree builder never passes a value. The gap is that no caller of the tree can say which order is being edited. So when an order is reopened for editing, the child it is already sourced from shows IsCanCreateOrder false.

Take a source S with children C1 and C2, and one open order O sourced from C1. The current call GetSourceMultiLevelAsync(S) gives C1 false and C2 true. If the edit screen could ask for the tree on behalf of O, C1 should come back true, because the only open order holding it is O. C2 stays true. If a second open order P is also sourced from C1, C1 must still be false for O, since P really does block it. The existing check already produces that, because only one Id is skipped.

The code suggests two obvious shapes. One is an optional Guid? parameter on GetSourceMultiLevelAsync. The other is an overload with the same name. Both are awkward. The method is very probably declared on IOrderAppService, because this class calls its own IsCreateByChildOrderAsync through that interface. Changing the declared signature here would stop the class from implementing the interface. An overload with the same name would give the auto-generated HTTP API two GET actions that differ only by a query parameter, and that is likely to be ambiguous at routing time. So I keep GetSourceMultiLevelAsync(Guid sourceId) exactly as it is and make it delegate. I add one public method with its own name, GetSourceMultiLevelForOrderAsync(Guid sourceId, Guid orderId). Both forward to a private BuildSourceMultiLevelAsync(Guid sourceId, Guid? excludeOrderId), which holds the current loop unchanged except that it passes excludeOrderId through instead of null.

The new public method takes a non-nullable Guid orderId on purpose. Its only job is the edit case, and the new-order case already has its own entry point. Passing Guid.Empty is harmless. No real order has that Id, so nothing is skipped and the result matches the plain tree. I won't add an existence check for the order: the repository calls used in this file do not include a lookup by Id, and an unknown Id simply excludes nothing. The sourceId argument is still forwarded to IsCreateByChildOrderAsync, which currently does not use it, so nothing changes there.

Other places must change with it. The comment inside the loop says each child is checked "with no excluded order", and that stops being true for the new entry point. I rewrite it to say that excludeOrderId is null for the plain tree and that the edited order is ignored otherwise. The header comment at the top of the file describes GetSourceMultiLevelAsync and IsCreateByChildOrderAsync, so it should also mention that the tree can be built for an existing order. The region and the list methods stay as they are.

Edge cases: an empty child list still returns an empty result from both entry points. The order of rows still follows the order of the children. Each child still costs one repository call, so the new method costs the same as the old one. Because the exclusion is per order and not per child, an edited order that is sourced from C1 does not unlock C2 if some other open order holds C2.

A test should pin the S, C1, C2 scenario. The plain tree gives C1 false and C2 true. The tree for O gives both true. Adding an open P on C1 makes C1 false again in the tree for O. A closed order with Status Close or closed on C2 must not block C2 in either call. Finally, a test should confirm that GetSourceMultiLevelAsync(S) returns the same rows it returns today, so existing callers of the interface method are unaffected.

@@ -4,7 +4,8 @@
  * GetOrganizationUnitIdsAsync, then runs a count query and a paged list query with the same
  * filters, and maps the page with MapOrderListAsync. GetSourceMultiLevelAsync maps a source's
  * children and marks each with whether a new order may still be created from it, using
- * IsCreateByChildOrderAsync.
+ * IsCreateByChildOrderAsync. GetSourceMultiLevelForOrderAsync builds the same tree for an
+ * existing order that is being edited, so that order does not block its own source children.
  */
 using System;
 using System.Collections.Concurrent;
@@ -146,6 +147,19 @@
     #region 6.2.0 泛微工单结构树
     public async Task<List<SourceDto>> GetSourceMultiLevelAsync(Guid sourceId)
     {
+        return await BuildSourceMultiLevelAsync(sourceId, null);
+    }
+
+    /// <summary>
+    /// 编辑已有工单时的来源结构树：当前工单自身不占用其来源子项
+    /// </summary>
+    public async Task<List<SourceDto>> GetSourceMultiLevelForOrderAsync(Guid sourceId, Guid orderId)
+    {
+        return await BuildSourceMultiLevelAsync(sourceId, orderId);
+    }
+
+    private async Task<List<SourceDto>> BuildSourceMultiLevelAsync(Guid sourceId, Guid? excludeOrderId)
+    {
         var result = new List<SourceDto>();
         // Only the direct children returned for this source are listed; no deeper levels are
         // fetched here.
@@ -154,9 +168,11 @@
         {
             var row = ObjectMapper.Map<ChildObjDto<Guid>, SourceDto>(child);
             row.IsSource = true;
-            // Checks one child at a time with no excluded order, so any open order sourced from
-            // that child makes IsCanCreateOrder false.
-            row.IsCanCreateOrder = await _orderAppService.IsCreateByChildOrderAsync(sourceId, new List<Guid>() { child.Id }, null);
+            // Checks one child at a time. For a new order excludeOrderId is null, so any open
+            // order sourced from that child makes IsCanCreateOrder false; when an existing order
+            // is edited, that order alone is ignored, so the child it already uses stays
+            // selectable unless another open order also holds it.
+            row.IsCanCreateOrder = await _orderAppService.IsCreateByChildOrderAsync(sourceId, new List<Guid>() { child.Id }, excludeOrderId);
 
             result.Add(row);
         }
